Help pages requested while another page is open wait strictly in order of arrival, and a scene change leaves the waiting ones in place. An urgent page can sit behind several minor ones, and a page about the scene the player just left can still turn up later in the next one. Designers should be able to set, per tutorial type in the inspector, how urgent a waiting page is (above or below normal) and whether it is discarded on a scene change. Discarded pages must not count as seen. With nothing configured, everything behaves as it does today.

The waiting line behind an open help page is a plain list. When DisplayTutorial finds that _popup is not null, it calls _tutorialQueue.Add(content), so a new request always lands at the end. When a page is dismissed and the queue is not empty, OnDismiss takes _tutorialQueue[0]. Together these two lines make a strict first-in, first-out order, and nothing about the content's type can influence it.

That order is fine when only one request is waiting. It is weaker when one event triggers several pages, because the order then depends on which piece of game code happened to call first. A page the player needs right now has no way to pass one that could wait a minute. The data needed to decide already sits in every entry, since IsQueued reads tutorialType from each one. What is missing is somewhere to state that one type matters more than another.

The second gap is in OnSceneChange. It clears the open flag if a popup exists and resets _hasBeenActionTutorialShown, but it never touches _tutorialQueue. Anything still waiting is carried into the next scene and appears after whichever popup is dismissed there. For general pages that may be what we want. For a page that explains something in the scene just left, it is confusing.

Both gaps concern how a given type behaves while it waits, so I want one setting that covers both. I add a small serializable QueueRule with a tutorial type, an integer priority and a dropOnSceneChange flag, and a public queueRules array next to the prefab fields. Those fields are already filled in from the inspector, so this is where a designer will look. It also means the tuning can change without touching code.

I considered ranking types in a switch inside the manager. It would be shorter, but each adjustment would need a programmer, and a switch cannot express a neutral default as clearly as an absent rule does. I also considered an extra priority argument on DisplayTutorial. That would spread the decision over all callers, and two callers could disagree about the same type. ShowTutorialCommand calls DisplayTutorial with content and a mode, and that call should carry on working untouched, so the signature stays as it is.

The ordering goes on insertion rather than on removal. AddToQueue starts at the end of the list and walks back while the entry in front has a strictly lower priority, then inserts there. Because the comparison is strict, an entry never passes one of equal priority, so requests of the same urgency keep their order of arrival. OnDismiss can keep taking index 0, and only its comment needs to say why that is the right entry. Sorting the list instead would be riskier, since List.Sort is not stable and could shuffle equal entries.

A type with no rule has priority 0. That gives designers both directions: a positive number moves a page ahead of ordinary ones, and a negative number lets a minor page wait behind them. With an empty queueRules array every priority is 0, the loop stops at once, and Insert at _tutorialQueue.Count does exactly what Add does now. The field starts as an empty array, so an existing prefab with no saved value for it should keep today's order.

Take a page that is already open while three requests arrive in this order: MapStageSpawned, MapShield, ExitMapSpawn. Under the present lines the queue is exactly that, and ExitMapSpawn is seen last. Now give ExitMapSpawn priority 10 and MapShield priority -5. MapStageSpawned goes in first with priority 0. MapShield compares 0 with -5, finds the entry in front is not lower, and stays behind. ExitMapSpawn finds -5 and then 0 lower than 10 and lands at index 0. The player sees ExitMapSpawn, MapStageSpawned, MapShield.

For the scene change, suppose MapShield also has dropOnSceneChange set and the scene changes while MapStageSpawned and MapShield wait. Today both are still in the list afterwards. With the rule, OnSceneChange walks the list from the last index to the first and removes MapShield, leaving MapStageSpawned. Going backwards matters, because RemoveAt shifts later entries down and a forward loop would skip one after each removal.

Dropping an entry must not count as having shown it. The removal only takes it out of the list and calls nothing on the save manager, so the type remains unseen and can be requested again later. IsQueued also stops reporting it, since it searches that same list. Some map pages probably have their own cooldown that starts when the request is accepted, so a dropped one may have to wait that out before it returns. I accept that, because the option is off unless somebody sets it.

The open popup is deliberately left alone. Neither priority nor the drop flag affects a page that is already on screen, because interrupting someone in the middle of reading would be worse than a short wait. The existing handling of _popup in OnSceneChange therefore stays, and the new loop runs whether or not a popup exists, because entries can be waiting in either case.

A rule matches the type that was requested, not the concrete page that an auto-select type later resolves to. Resolving at queue time would tie the order to whichever device was used at that moment, which may have changed by the time the page opens. The consequence is that a rule for an auto-select type does not cover a request made directly for a specific controller page, so I state that in the field's comment. If the same type is listed twice, GetQueueRule returns the first match, and the comment says that too. A linear scan is enough, since both the rules and the queue should be short.

Two comments become false with this behaviour. The file header describes a FIFO queue, and the summary on _tutorialQueue says entries are shown in order by OnDismiss. Both need to describe the priority order and the effect of a scene change. One thing to verify is when onSceneChange fires relative to the new scene's first requests: if some of those are queued before the event, a flagged type could be discarded too early. I expect the event to come first, but that still has to be checked.

Tests should pin down that an empty rule list yields plain arrival order, and that entries of equal nonzero priority also keep theirs. The mixed case above, with one positive, one neutral and one negative type, covers the walk back through the list. For scene changes, I would queue two flagged entries next to each other and one unflagged entry, then assert that only the unflagged one remains and that neither dropped type is recorded as displayed. A last case should confirm that a high-priority request made while a popup is open only joins the queue and does not replace the popup.

@@ -1,8 +1,10 @@
 /*
  * Decides when help pages appear, shows them one at a time, and serves the codex menu. A request
  * passes ShouldDisplay (not yet saved as seen, not queued, not on screen, map cooldown), then
- * DisplayTutorial either opens a popup and pauses time or appends to a FIFO queue while one is
- * open. OnDismiss records the page as seen, then shows the next queued entry or unpauses and
+ * DisplayTutorial either opens a popup and pauses time or puts the request in a queue while one is
+ * open. The queue is ordered by the priorities in queueRules, and by arrival where those are equal;
+ * the same rules say which waiting entries a scene change discards.
+ * OnDismiss records the page as seen, then shows the next queued entry or unpauses and
  * restores the codex menu. Initialize must run before page counts or the codex list are read, and
  * GetTutorialPage resolves "auto select" types to a concrete page from the pool.
  */
@@ -23,6 +25,37 @@
 	public TutorialPopUp tutorialPanePrefab;
 
 	public TutorialSelectMenu tutorialSelectMenuPrefab;
+
+	/// <summary>
+	/// How one tutorial type behaves while it waits behind an open popup.
+	/// </summary>
+	[Serializable]
+	public class QueueRule
+	{
+		/// <summary>
+		/// Type as it is requested. A rule for an "auto select" type does not cover requests made
+		/// directly for one of the concrete pages it can resolve to.
+		/// </summary>
+		public TutorialType tutorial;
+
+		/// <summary>
+		/// Higher values are shown first. Types without a rule count as 0, so a negative value
+		/// makes a type wait behind them.
+		/// </summary>
+		public int priority;
+
+		/// <summary>
+		/// Discards waiting entries of this type when the scene changes. They are not saved as
+		/// seen, so they can be requested again.
+		/// </summary>
+		public bool dropOnSceneChange;
+	}
+
+	/// <summary>
+	/// Optional rules for queued tutorials. If a type is listed twice, the first entry counts; with
+	/// no rules at all, tutorials are shown in order of arrival and survive scene changes.
+	/// </summary>
+	public QueueRule[] queueRules = new QueueRule[0];
 
 	#endregion
 
@@ -57,7 +90,9 @@
 	private TutorialType _displayingTutorial;
 	private bool _isTutorialOpen;
 	/// <summary>
-	/// Requests that came in while a popup was open, shown in order by OnDismiss.
+	/// Requests that came in while a popup was open. AddToQueue keeps them sorted by priority, then
+	/// by arrival; OnDismiss shows them from the front, and OnSceneChange discards those whose rule
+	/// asks for it.
 	/// </summary>
 	private List<TutorialContent> _tutorialQueue = new List<TutorialContent>();
 	/// <summary>
@@ -229,6 +264,46 @@
 		return queued;
 	}
 
+	/// <summary>
+	/// Returns the first rule listed for the type, or null if it has none.
+	/// </summary>
+	private QueueRule GetQueueRule(TutorialType tutorial)
+	{
+		QueueRule rule = null;
+		for (int i = 0; i < queueRules.Length && rule == null; i++)
+		{
+			if (queueRules[i].tutorial == tutorial)
+			{
+				rule = queueRules[i];
+			}
+		}
+
+		return rule;
+	}
+
+	private int GetQueuePriority(TutorialType tutorial)
+	{
+		QueueRule rule = GetQueueRule(tutorial);
+
+		// Types without a rule are neutral
+		return rule != null ? rule.priority : 0;
+	}
+
+	private void AddToQueue(TutorialContent content)
+	{
+		int priority = GetQueuePriority(content.tutorialType);
+
+		// Walk back from the end past every less urgent entry. Entries of equal priority are not
+		// passed, so they keep their order of arrival.
+		int index = _tutorialQueue.Count;
+		while (index > 0 && GetQueuePriority(_tutorialQueue[index - 1].tutorialType) < priority)
+		{
+			index--;
+		}
+
+		_tutorialQueue.Insert(index, content);
+	}
+
 	public void DisplayTutorial(TutorialContent content, TutorialMode mode, bool fromQueue = false)
 	{
 		_mode = mode;
@@ -236,7 +311,8 @@
 		// While a popup is open, the content is only queued; _mode is still overwritten above.
 		if (_popup != null)
 		{
-			_tutorialQueue.Add(content);
+			// The open popup is never interrupted, whatever the priority of the new request.
+			AddToQueue(content);
 
 		}
 		else
@@ -375,7 +451,7 @@
 		// Pop a tutorial from the queue, if there are any left.
 		if (_tutorialQueue.Count > 0)
 		{
-			// take the first one in the queue
+			// take the first one in the queue; AddToQueue keeps the most urgent entry there
 			TutorialContent content = _tutorialQueue[0];
 
 			// remove it from the queue
@@ -403,6 +479,17 @@
 		if (_popup != null)
 		{
 			SetTutorialOpen(false);
+		}
+
+		// Discard waiting tutorials that only make sense in the scene we are leaving. They are not
+		// saved as seen. Runs backwards because RemoveAt shifts the later entries.
+		for (int i = _tutorialQueue.Count - 1; i >= 0; i--)
+		{
+			QueueRule rule = GetQueueRule(_tutorialQueue[i].tutorialType);
+			if (rule != null && rule.dropOnSceneChange)
+			{
+				_tutorialQueue.RemoveAt(i);
+			}
 		}
 
 		// Lets ShowActionTutorials show one page again in the new scene.
